The government-rank reply handler looks up a rank's row from DT_GvrnmntInf in two places, and each repeats the transaction, column list and filter. The lookup should live in one place, so a table or column change cannot leave the success and error paths disagreeing.

In GovernmentUp_Global.OnMessage, the success branch and the NO_ENOUGH_GLORY error case both open a transaction on ClientSqllite.db. Both call SelectWhere on "DT_GvrnmntInf" with the same four columns and the same "Level" "=" filter, then commit. The only difference is the level they pass. The success path passes cbGovLevel after raising it. The error path passes cbGovLevel+1, the rank the player was trying to reach. Because the query text is copied, any future change to the table name, the column list or the transaction handling has to be made twice. The local names also differ, dbtrans2 versus dbtrans.

I want one private static helper on GovernmentUp_Global. It takes the target level as an int, runs the same begin, select and commit sequence, and returns the reader. Each call site then reads its rows exactly as it does now. I keep the reader loops at the call sites rather than moving them into the helper. The success loop pushes honor, silver and panel updates for each row, while the error loop only collects name and glory. Merging the loops would need callbacks or flags, which this code style does not use. Only the query itself is truly shared.

The level is converted to text with level+"" inside the helper, just as the call sites do today. cbGovLevel is probably a byte, so it widens to int implicitly, and cbGovLevel+1 is already an int. For a current level of 3, the success path raises it to 4 and queries Level=4 both before and after this change. The error path with level 3 queries Level=4 under both versions as well. The transaction is still committed before any row is read, so ordering is unchanged.

Nothing outside the class changes. Dialog texts, view updates and closeScreenLock calls stay where they are. A test should check that both paths still build the filter string "4" when the level is 3. It should also check that an unmatched level still yields an empty name and zero values.

@@ -58,9 +58,7 @@
 			GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel += 1;
 			
 			
-			SqliteTransaction dbtrans2 = ClientSqllite.db.SqlConnection().BeginTransaction();
-			SqliteDataReader sqlexp = ClientSqllite.db.SelectWhere ("DT_GvrnmntInf", new string[]{"Level","Name","Glory","ImmediatelySivers"},  new string[]{"Level"}, new string[]{"="}, new string[]{GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel+""});
-			dbtrans2.Commit();
+			SqliteDataReader sqlexp = SelectGovernmentLevel (GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel);
 			int glory = 0;
 			int immediatelySivers = 0;
 			string name=string.Empty;
@@ -96,10 +94,8 @@
 			int errorCode = (int)error.dwErrorCode;
 			switch (errorCode) {
 			case (int)CMD_GameServer.CMD_COMMON_UP_GOVERNMENT_ERROR_NO_ENOUGH_GLORY:
-				SqliteTransaction dbtrans = ClientSqllite.db.SqlConnection().BeginTransaction();
 				// The rank the player was trying to reach is the one above the current rank.
-				SqliteDataReader sqlexp = ClientSqllite.db.SelectWhere ("DT_GvrnmntInf", new string[]{"Level","Name","Glory","ImmediatelySivers"},  new string[]{"Level"}, new string[]{"="}, new string[]{(GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel+1)+""});
-				dbtrans.Commit();
+				SqliteDataReader sqlexp = SelectGovernmentLevel (GameDatas.tServerUserData.c_gr_govmentsave.cbGovLevel+1);
 				// Glory here is only the requirement of the next rank, shown to the player;
 				// nothing is deducted on this path.
 				int glory = 0;
@@ -141,6 +137,16 @@
 
 
 
+	/// <summary>
+	/// Reads the DT_GvrnmntInf row (Level, Name, Glory, ImmediatelySivers) for the given rank level.
+	/// </summary>
+	static SqliteDataReader SelectGovernmentLevel (int level)
+	{
+		SqliteTransaction dbtrans = ClientSqllite.db.SqlConnection().BeginTransaction();
+		SqliteDataReader sqlexp = ClientSqllite.db.SelectWhere ("DT_GvrnmntInf", new string[]{"Level","Name","Glory","ImmediatelySivers"},  new string[]{"Level"}, new string[]{"="}, new string[]{level+""});
+		dbtrans.Commit();
+		return sqlexp;
+	}
 }
 /// <summary>
 /// Adds no handling of its own; every override defers to the base State&lt;GovernmentUp&gt;.
